The quick-pick buttons for lots and percentages assume exactly four entries per setting. With a fifth entry configured, refreshing the picker fails with an index error. With fewer, or with a blank or non-integer entry, the leftover buttons keep whatever they showed before, possibly quantities worked out for another contract.

Each row should offer one button per usable entry, in configured order, and none for unusable ones. A setting with no usable entry should bring back the row's initial choices. Restyled pickers must keep their margins, fonts and background on every button, however many there are.

The picker builds its two rows once, with four labels each, from literal arrays in the constructor: "1", "2", "3", "10" for quantities and "30%", "50%", "80%", "100%" for percentages. The refresh then walks the configured lists and writes entry i into label i. The loops are bounded by the length of the setting, while the label lists have a length fixed at construction. Nothing ties those two numbers together, and that is the root of the trouble.

Take a multiples setting of "1|2|3|5|10" with unit lots of 5. Today the loop writes "5", "10", "15" and "25" into the four labels, then reaches i = 4 and evaluates listLabelNumber[4] on a list of four, which throws ArgumentOutOfRangeException. The percent loop comes after that one, so the percent row is never updated either. Under the new code the same setting collects five texts, the row grows by one label, and the user sees 5, 10, 15, 25 and 50.

The opposite case is quieter and arguably worse. Suppose the labels read "5", "10", "15" and "50" from one variety, and the picker is then refreshed for a variety whose multiples are "1|2" with unit lots of 1. The present loop touches only the first two labels, so the row reads "1", "2", "15", "50". The last two numbers belong to a different contract, yet they look just as valid as the others. In a control that picks order quantities, that is a misleading choice to offer. With the new code the row shows "1" and "2" and nothing else.

Blank and non-integer entries have the same flaw on a smaller scale. The loop skips them, and the label in that position keeps its old text. A setting of "1||3|10" therefore leaves a second button showing something the setting never asked for. I treat an unusable entry as no button at all, so that setting gives three buttons in the order 1, 3, 10 before scaling. The rule for what counts as usable stays as it is: an integer for multiples, anything not blank for percentages.

The smallest remedy would be to stop both loops at the label count. That prevents the exception, but it silently drops the fifth entry and does nothing for short lists. Blanking the leftover labels instead would leave empty buttons in the row, which could probably still be clicked and hand an empty string to the subscriber. Neither makes the row say what the setting says, so I want the number of buttons to follow the number of usable entries.

That splits the work into two steps. The refresh first collects the texts for each row into a list, and then a single method, ShowRow, makes the row match that list. The index that used to link entries to labels disappears from the parsing loops, so a skipped entry can no longer leave a gap. The constructor can use ShowRow as well, with the initial texts, which replaces its two nearly identical loops and means there is only one way for a row to come into being.

ShowRow creates labels when the row is too short and collapses the spare ones when it is too long. I considered clearing the panel and rebuilding it on every refresh. That would be simple, but it would discard labels along with their bindings and handlers each time, and _numButtons would have to be pruned in step. Collapsed elements take no space in a StackPanel, so the result looks the same, and a label collapsed for one variety is ready again for the next. The number of labels only ever reaches the longest list seen so far.

The right margin needs attention once the length varies. At present the fourth label gets its extra 6 on the right at creation, through the isLast parameter. If a row shrinks to two buttons, the second becomes the last and needs that margin; if it grows to five, the fourth must lose it. So the margin has to be decided each time a row is shown, from the position among the visible texts, and isLast no longer belongs on CreateItem.

The styling methods are the part that would be easiest to break. SetIndependentButtonType and SetButtonBackgroundKey loop over the labels existing at the time of the call. While there are always the same eight, that is enough. Once a refresh can create a ninth, it would arrive with CreateItem's own look, such as the C1 foreground, beside neighbours restyled with C2 at size 10. The control therefore has to remember both choices and apply them to each label it creates later.

I keep the margin passed to SetIndependentButtonType in a nullable Thickness, which also records whether that style was requested at all. When it is set, ShowRow uses it for every label, the last included, which matches what the method does today. When it is not set, the ordinary 6, 3, 0, 0 spacing applies, with 6 on the right for the last one. The background key is stored separately because the two setters are independent and may be called in either order.

There remains the setting with nothing usable in it, such as an empty string. Today that leaves the row untouched: a fresh picker shows its initial texts, while one already refreshed keeps the previous variety's numbers. An empty row would leave nothing to pick, and keeping the old numbers is the very fault I am removing. Going back to the initial texts gives the fresh-picker result in both situations. I leave those texts unscaled, since that is how an untouched picker shows them now, and I decide it per row, so an empty percentage setting does not disturb good quantities.

The arithmetic for quantities is unchanged: a unit of 0, or one that is not a number, still shows the raw multiple, and otherwise the product is shown. Percent entries still get their sign appended, so "50" still becomes "50%". A setting of exactly four valid entries therefore produces the same four texts in the same order as before, with the same margins.

For callers, the public surface keeps its names and signatures. FlightNumberTextBoxSpin creates the picker with the parameterless constructor, sets CurrentCode and OnlyShowNumPopup, and subscribes to NumberChanged, and all of that compiles and behaves as it does now. What still has to be checked is whether any host gives the picker a fixed width, because a longer row would probably be clipped there. I would not cap the number of buttons for that reason, since a silent cap would bring back the dropped entry.

A test should pin the visible labels of a row after refreshes with different lengths on one instance: four entries, then five, then two, then four again, checking the texts and that only the last visible label has the right margin. It should cover "1||3|10" giving three buttons, and an empty setting after a refresh for another variety giving 1, 2, 3, 10. A further case should call both styling methods first, refresh with five entries, and check that the fifth label has the same margin, font size and background as the first.

@@ -56,18 +56,31 @@
         /// </summary>
         public NumberSelectedChangedHandler NumberChanged;
         /// <summary>
-        /// Quantity row in display order. RefreshControl writes entry i of the configured multiples
-        /// into label i.
+        /// Quantity row in display order. The row grows to fit the configured multiples, and labels
+        /// past the last usable entry stay collapsed.
         /// </summary>
         List<Label> listLabelNumber = new List<Label>();
         List<Label> listLabelPercent = new List<Label>();
 
+        /// <summary>
+        /// Texts of a new picker, also shown when a setting holds no usable entry.
+        /// </summary>
+        static readonly string[] _defaultNumbers = { "1", "2", "3", "10" };
+        static readonly string[] _defaultPercents = { "30%", "50%", "80%", "100%" };
+
         public Code_F CurrentCode { get; set; } = Code_F.BadValue;
+        StackPanel panelNumber;
         StackPanel panelPercent;
         PrivotecIconConst _privotecIconConst;
 
         /// <summary>
-        /// Holds all eight labels from both rows, so the style setters reach every button.
+        /// Styles chosen through the setters, kept for labels created later. Null until chosen.
+        /// </summary>
+        Thickness? _independentMargin;
+        string _buttonBackgroundKey;
+
+        /// <summary>
+        /// Holds the labels from both rows, collapsed ones too, so the style setters reach every button.
         /// </summary>
         List<Label> _numButtons = new List<Label>();
 
@@ -108,28 +121,13 @@
                 SizePattern = IconSizePattern.S12
             };
             StackPanel middle = new StackPanel() { Margin = new Thickness(0, 12, 0, 5), VerticalAlignment = VerticalAlignment.Center };
-            StackPanel panelNumber = new StackPanel() { Orientation = Orientation.Horizontal };
+            panelNumber = new StackPanel() { Orientation = Orientation.Horizontal };
             panelPercent = new StackPanel() { Orientation = Orientation.Horizontal };
             middle.Children.Add(panelNumber);
             middle.Children.Add(panelPercent);
             // Initial texts, replaced by RefreshControl once settings for a valid code are found.
-            // The last label of each row also gets a right margin.
-            var numberArry = new string[] { "1", "2", "3", "10" };
-            for (int i = 0; i < numberArry.Length; i++)
-            {
-                var label = CreateItem(numberArry[i], i == numberArry.Length - 1);
-                listLabelNumber.Add(label);
-                _numButtons.Add(label);
-                panelNumber.Children.Add(label);
-            }
-            var percentArry = new string[] { "30%", "50%", "80%", "100%" };
-            for (int i = 0; i < numberArry.Length; i++)
-            {
-                var label = CreateItem(percentArry[i], i == percentArry.Length - 1);
-                listLabelPercent.Add(label);
-                _numButtons.Add(label);
-                panelPercent.Children.Add(label);
-            }
+            ShowRow(panelNumber, listLabelNumber, _defaultNumbers);
+            ShowRow(panelPercent, listLabelPercent, _defaultPercents);
             Grid parentGrid = new Grid();
             // The border is added before the panel, so the labels draw on top of it.
             parentGrid.Children.Add(_privotecIconConst);
@@ -145,17 +143,25 @@
         /// </summary>
         public void SetIndependentButtonType(Thickness thickness)
         {
-            _numButtons?.ForEach(o =>
-            {
-                o.Margin = thickness;
-                o.SetForegroundKey(BrushKeys.C2);
-                o.FontWeight = FontWeights.Normal;
-                o.FontSize = 10;
-            });
+            _independentMargin = thickness;
+            _numButtons?.ForEach(ApplyIndependentStyle);
+        }
+
+        void ApplyIndependentStyle(Label label)
+        {
+            if (_independentMargin == null)
+            {
+                return;
+            }
+            label.Margin = _independentMargin.Value;
+            label.SetForegroundKey(BrushKeys.C2);
+            label.FontWeight = FontWeights.Normal;
+            label.FontSize = 10;
         }
 
         public void SetButtonBackgroundKey(string backgroundKey)
         {
+            _buttonBackgroundKey = backgroundKey;
             _numButtons?.ForEach(o =>
             {
                 o.SetBackgroundKey(backgroundKey);
@@ -163,11 +169,45 @@
         }
 
         /// <summary>
-        /// The Width and Height literals here are superseded by the bindings below. Hovering swaps
-        /// background and border to T1, and leaving restores F2 and L1, so after a hover the border
-        /// becomes L1 instead of the initial F3.
-        /// </summary>
-        Label CreateItem(string num, bool isLast)
+        /// Shows one button per text. Missing labels are created with the styles chosen so far, and
+        /// spare labels are collapsed until a longer list needs them.
+        /// </summary>
+        void ShowRow(StackPanel panel, List<Label> labels, IList<string> texts)
+        {
+            while (labels.Count < texts.Count)
+            {
+                var label = CreateItem(string.Empty);
+                ApplyIndependentStyle(label);
+                if (_buttonBackgroundKey != null)
+                {
+                    label.SetBackgroundKey(_buttonBackgroundKey);
+                }
+                labels.Add(label);
+                _numButtons.Add(label);
+                panel.Children.Add(label);
+            }
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (i >= texts.Count)
+                {
+                    labels[i].Visibility = Visibility.Collapsed;
+                    continue;
+                }
+                // The last shown label also gets a right margin, unless a margin was chosen.
+                var right = i == texts.Count - 1 ? 6 : 0;
+                labels[i].Margin = _independentMargin ?? new Thickness(6, 3, right, 0);
+                labels[i].Content = texts[i];
+                labels[i].Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// The Width and Height literals here are superseded by the bindings below, and ShowRow sets
+        /// the final margin. Hovering swaps background and border to T1, and leaving restores F2 and
+        /// L1, so after a hover the border becomes L1 instead of the initial F3.
+        /// </summary>
+        Label CreateItem(string num)
         {
             Label label = new Label()
             {
@@ -182,11 +222,6 @@
                 HorizontalContentAlignment = HorizontalAlignment.Center,
             };
 
-            if (isLast)
-            {
-                label.Margin = new Thickness(6, 3, 6, 0);
-            }
-
             label.SetBinding(WidthProperty, new Binding() { Source = this, Path = new PropertyPath(NumberSelectTipButtonWidthProperty) });
             label.SetBinding(HeightProperty, new Binding() { Source = this, Path = new PropertyPath(NumberSelectTipButtonHeightProperty) });
             label.SetResourceReference(Control.BorderBrushProperty, BrushKeys.F3);
@@ -237,8 +272,10 @@
             ProductClass productClass = CurrentCode.IsBad ? ProductClass.Spot : CurrentCode.ProductClass;
             string[] percentStrArr;
             string[] multipleStrArr;
-            // Both settings are '|'-separated lists. Entry i of the multiples feeds quantity label
-            // i, and entry i of the percents feeds percent label i.
+            var numberTexts = new List<string>();
+            var percentTexts = new List<string>();
+            // Both settings are '|'-separated lists. Each usable entry gets one button in its row,
+            // in the order of the setting.
             if (thecode.IsStockOption())
             {
                 percentStrArr = StockOptionSettingManager.StockOptionConfig.StockOptionDefaultLotsSettingConfig.LotsPercent.Split('|');
@@ -250,11 +287,10 @@
                 multipleStrArr = SettingManager.Instance.GetValue(ConfigureKeys.GetLotsMultiple(productClass), productClass).Split('|');
             }
             // 1、2、3、10 倍
-            for (int i = 0; i < multipleStrArr.Length; i++)
-            {
-                var multipleStr = multipleStrArr[i];
+            foreach (var multipleStr in multipleStrArr)
+            {
                 var multiple = 0;
-                // Blank or non-integer entries are skipped, and that label keeps its old text.
+                // Blank or non-integer entries get no button.
                 if (string.IsNullOrWhiteSpace(multipleStr) || !int.TryParse(multipleStr, out multiple))
                 {
                     continue;
@@ -276,19 +312,31 @@
                     res = unitLots == 0 ? multipleStr : (multiple * unitLots).ToString();
                 }
 
-                listLabelNumber[i].Content = res;
-            }
-
-            for (int i = 0; i < percentStrArr.Length; i++)
-            {
-                var percentStrArrStr = percentStrArr[i];
-                if (string.IsNullOrWhiteSpace(percentStrArrStr))
+                numberTexts.Add(res);
+            }
+
+            foreach (var percentStr in percentStrArr)
+            {
+                if (string.IsNullOrWhiteSpace(percentStr))
                 {
                     continue;
                 }
                 // Entries are read without the sign, so an entry "50" shows as "50%".
-                listLabelPercent[i].Content = $"{percentStrArrStr}%";
-            }
+                percentTexts.Add($"{percentStr}%");
+            }
+
+            // Without any usable entry a row goes back to its initial texts, so that it never
+            // offers the quantities of a previous code.
+            if (numberTexts.Count == 0)
+            {
+                numberTexts.AddRange(_defaultNumbers);
+            }
+            if (percentTexts.Count == 0)
+            {
+                percentTexts.AddRange(_defaultPercents);
+            }
+            ShowRow(panelNumber, listLabelNumber, numberTexts);
+            ShowRow(panelPercent, listLabelPercent, percentTexts);
         }
 
         /// <summary>
